The boss-reward panel gives no visual cue about which rewards can be claimed. A claim button whose goal is not yet met only loses its collider, so it looks exactly like a live one and a tap simply does nothing. The panel logic is also written out twice, once for normal and once for hard mode, and the goal sizes and clover amounts are repeated as bare numbers in several places. Unclaimable buttons should look visibly dimmed, and the panel logic should be reorganised so both modes share one path. Texts, goals and rewards must stay exactly as they are.

Today CheckDate is one long if/else on ButtonCtrl.bo_hard. Each branch builds the "current/goal" text for the kill and score targets, writes the "+1" and "+2" reward labels, and enables or disables each claim button's collider by comparing the counter with its goal. The branches differ only in which arrays they read. Normal mode uses Record, ScoreAll, BossReward and ScoreReward. Hard mode uses HRecord, HScoreAll, HBossReward and HScoreReward. Hard mode also hides Target[2] instead of filling in the unlock row. Each goal formula, (claims+1)*10 or (claims+1)*200, is written four times: twice in the texts and twice in the comparisons.

Whether a target can be claimed is expressed only through Bt_Target[i].collider.enabled. Nothing else on the button changes. A player who is at 25 of 30 kills sees a claim button that looks exactly like one that works, taps it, and nothing happens. The only button that ever changes appearance is the unlock button. CallBackBossReward paints it black once hard mode is unlocked. So the code already uses the button's SpriteRenderer colour as a state signal, and extending that signal to "goal not met" fits the panel's existing language.

GetReward has the same duplication. Cases 0 and 1 each contain an if/else whose branches both add the same clover amount and differ only in which counter they increment. The clover amounts 1 and 2 are also written separately as the label texts "+1" and "+2" in CheckDate. Nothing ties the label to the payout, so changing one without the other would make the panel lie about the reward.

I want one place that knows which arrays belong to the current mode. Small helpers will return the current record, the current score, the kill goal and the score goal, each choosing the normal or H-prefixed array. The goal helpers compute (claims+1) times a named step. I keep the steps at 10 and 200, the unlock record at 20 and the payouts at 1 and 2, as named constants. The reward labels are then built as "+" plus the payout constant. With KillClover at 1 that gives "+1", and with ScoreClover at 2 it gives "+2", the same strings as today.

A second helper, SetTarget, takes an index, a current value and a goal. It writes "current/goal" into targetT and sets the button's claimable state. CheckDate then calls SetTarget for targets 0 and 1 unconditionally and writes the two reward labels. It branches on bo_hard only for the third target. Normal mode calls SetTarget(2, record, 20), which yields the same "record/20" text and the same >= 20 test as before. Hard mode keeps its existing comment and its Target[2].SetActive(false) and still leaves Bt_Target[2] alone. That comment stays true as written. The trailing check on the UnLock_Hard preference still runs last, so a stage that is already unlocked still ends with the black, inert unlock button.

I considered keeping two branches and only adding colour lines to each. That would double the new code and keep four copies of each formula, so the unified path is the better shape for the new behaviour. I also considered driving the state through the tk2dUIItem's enabled flag, as CallBackBossReward does. But the existing gate for claims is the collider, and changing the gate mechanism is not part of this task. SetClaimable keeps toggling the collider exactly as before and adds the colour on top.

For the colour, I don't want to assume the claim sprites are pure white, because forcing Color.white could change their look. SetClaimable therefore records every button's own colour once, the first time it runs, into a baseTint array. A met goal restores that colour. An unmet goal shows the colour multiplied by a mid-grey LockedTint of 0.5 per channel. Its alpha is 1, so the multiplication does not fade the button. Timing matters for the unlock button. OnEnable always runs CheckDate before any claim can happen. Inside CheckDate, SetTarget(0, …) runs before CallBackBossReward can paint Bt_Target[2] black. So the captured colours are the untouched ones even when the unlock preference is already set on the first visit.

The claim buttons are built in the scene setup code, where each Bt_Target[i] is the claim button's GameObject. CallBackBossReward already fetches a SpriteRenderer from Bt_Target[2], so the claim buttons very probably carry one. Still, the helper checks for a null renderer and falls back to white in the captured colours rather than assuming all three do. In that case only the collider changes, as today.

Two examples. Take normal mode with BossReward at 2 and Record at 25. The kill goal is (2+1)*10 = 30, and the text reads "25/30" today and after the change. The collider is disabled in both cases, but the button is now shaded grey instead of looking active. With Record at 35, the text reads "35/30", the collider is enabled and the button keeps its base colour. Tapping it raises BossReward to 3 and Clover by 1. The refresh then shows "35/40", disables the collider and turns the button grey. Before the change, the button looked the same at every step.

For score, ScoreReward at 0 and ScoreAll at 150 give "150/200" in both versions, and the button is now grey. In hard mode with HScoreReward at 1 and HScoreAll at 450, the goal is (1+1)*200 = 400. The text reads "450/400", the collider is on and the button is unshaded. A claim adds 1 to HScoreReward and 2 to Clover, exactly as the old hard branch did. The counters and amounts are unchanged. Only the structure differs: the increment sits in the bo_hard if/else, and the clover addition follows it once.

Hard-mode edge cases. Bt_Target[2] is never passed to SetClaimable in hard mode, so its colour stays whatever it was last, just as its collider does today. The row is hidden, so this is not visible. When the player returns to normal mode, OnEnable reactivates every Target, and CheckDate sets the unlock button's colour and collider from the record again. If the stage is unlocked, CallBackBossReward re-blackens it afterwards. Unlocking inside the panel through case 2 also ends with CheckDate, which briefly recomputes the shade and then applies the black again, so the final state matches today's.

One thing is probably true but still has to be checked: that Record and ScoreAll are int arrays. The helpers return int. BossReward is certainly int, since it is saved with PlayerPrefs.SetInt. Record and ScoreAll are compared directly against int goals and printed with ToString, and they are very likely saved the same way.

The header doc comment describes the collider-only behaviour, so I update it and the CheckDate doc comment to mention the shading. The CallBackBossReward comment about painting the button black stays accurate.

A test should pin down several things. The target texts for both modes must match the old strings for a few counter values on each side of the goal, including exactly at it, where >= still enables the button. A claim must move the counter and Clover by the same amounts as before. An unmet goal must shade its button while a met one restores the original colour. And an unlocked stage must still end with the unlock button black and its tk2dUIItem disabled.

@@ -2,7 +2,8 @@
  * Shows a stage's boss-reward panel with three targets and a claim button for each. Targets are
  * best record against a rising kill goal, total score against a rising score goal, and a record of
  * 20 that unlocks hard mode. OnEnable resets the targets, plays the scale-in, then CheckDate fills
- * the text and enables each button's collider only when its goal is met. A claim goes to
+ * the text and enables each button's collider only when its goal is met; a button whose goal is
+ * not met is also shaded so it visibly cannot be claimed. A claim goes to
  * GetReward, which raises the matching counter or unlocks hard mode. It then calls CheckDate again
  * so goals and buttons match the new counters.
  */
@@ -23,6 +24,19 @@
 	public	GameObject			NoClick;
 	public	tk2dTextMesh			reward_lock;
 	
+	// Each claim moves the matching goal up by one step of this size.
+	const	int		KillStep		= 10;
+	const	int		ScoreStep		= 200;
+	// Best record that unlocks hard mode for the stage.
+	const	int		UnlockRecord	= 20;
+	// Clover paid for each kind of claim; the reward labels are built from these.
+	const	int		KillClover		= 1;
+	const	int		ScoreClover		= 2;
+	// Claim buttons whose goal is not met are shaded with this colour.
+	static readonly Color LockedTint = new Color(0.5f,0.5f,0.5f);
+	// Each claim button's own colour, read once before any shading.
+	Color[]	baseTint;
+	
 	/// <summary>
 	/// Page switching stays off while the panel is open; OnDisable turns it back on. All targets
 	/// are reactivated here because hard mode hides the third one, and a later normal-mode visit
@@ -43,44 +57,21 @@
 	/// <summary>
 	/// Normal mode reads Record/ScoreAll/BossReward/ScoreReward and hard mode reads the H-prefixed
 	/// copies. Each goal grows with the claim count: with BossReward at 2 the kill goal is (2+1)*10
-	/// = 30, and with ScoreReward at 0 the score goal is 200.
+	/// = 30, and with ScoreReward at 0 the score goal is 200. Both modes share one path; only the
+	/// unlock target depends on the mode. Buttons whose goal is not met are shaded grey.
 	/// </summary>
 	void CheckDate(){
+		SetTarget(0, CurrentRecord(), KillGoal());
+		rewardT[0].text = "+" + KillClover.ToString();
+		SetTarget(1, CurrentScore(), ScoreGoal());
+		rewardT[1].text = "+" + ScoreClover.ToString();
 		if(!ButtonCtrl.bo_hard){
-			targetT[0].text = DateCtrl.Record[ChallengeChoose.StageN].ToString() + "/" + ((DateCtrl.BossReward[ChallengeChoose.StageN]+1) * 10).ToString();
-			rewardT[0].text = "+1";
-			targetT[1].text = DateCtrl.ScoreAll[ChallengeChoose.StageN].ToString() + "/" + ((DateCtrl.ScoreReward[ChallengeChoose.StageN]+1) *200).ToString();
-			rewardT[1].text = "+2";
-			targetT[2].text = DateCtrl.Record[ChallengeChoose.StageN].ToString() + "/20";
-			if(DateCtrl.Record[ChallengeChoose.StageN] >=  ((DateCtrl.BossReward[ChallengeChoose.StageN]+1) * 10)){
-				Bt_Target[0].collider.enabled = true;
-			}
-			else{Bt_Target[0].collider.enabled = false;}
-			if(DateCtrl.ScoreAll[ChallengeChoose.StageN] >=  ((DateCtrl.ScoreReward[ChallengeChoose.StageN]+1) *200)){
-				Bt_Target[1].collider.enabled = true;
-			}
-			else{Bt_Target[1].collider.enabled = false;}
-			if(DateCtrl.Record[ChallengeChoose.StageN] >= 20 ){
-				Bt_Target[2].collider.enabled = true;
-			}
-			else{Bt_Target[2].collider.enabled = false;}		
+			SetTarget(2, CurrentRecord(), UnlockRecord);
 		}
 		else{
-			targetT[0].text = DateCtrl.HRecord[ChallengeChoose.StageN].ToString() + "/" + ((DateCtrl.HBossReward[ChallengeChoose.StageN]+1) * 10).ToString();
-			rewardT[0].text = "+1";
-			targetT[1].text = DateCtrl.HScoreAll[ChallengeChoose.StageN].ToString() + "/" + ((DateCtrl.HScoreReward[ChallengeChoose.StageN]+1) *200).ToString();
-			rewardT[1].text = "+2";
 			// Hard mode has no unlock target, so it is hidden and its button state is left
 			// untouched.
 			Target[2].SetActive(false);
-			if(DateCtrl.HRecord[ChallengeChoose.StageN] >=  ((DateCtrl.HBossReward[ChallengeChoose.StageN]+1) * 10)){
-				Bt_Target[0].collider.enabled = true;
-			}
-			else{Bt_Target[0].collider.enabled = false;}
-			if(DateCtrl.HScoreAll[ChallengeChoose.StageN] >=  ((DateCtrl.HScoreReward[ChallengeChoose.StageN]+1) * 200)){
-				Bt_Target[1].collider.enabled = true;
-			}
-			else{Bt_Target[1].collider.enabled = false;}
 		}
 		// Once hard mode is unlocked for this stage, the unlock button is kept greyed out and
 		// inert on every refresh.
@@ -99,22 +90,20 @@
 			case(0):
 				if(!ButtonCtrl.bo_hard){
 					DateCtrl.BossReward[ChallengeChoose.StageN] ++;
-					DateCtrl.Clover += 1;
 				}
 				else{
 					DateCtrl.HBossReward[ChallengeChoose.StageN] ++;
-					DateCtrl.Clover += 1;
-				}
+				}
+				DateCtrl.Clover += KillClover;
 				break;
 			case(1):
 				if(!ButtonCtrl.bo_hard){
 					DateCtrl.ScoreReward[ChallengeChoose.StageN] ++;
-					DateCtrl.Clover += 2;
 				}
 				else{
 					DateCtrl.HScoreReward[ChallengeChoose.StageN] ++;
-					DateCtrl.Clover += 2;
-				}
+				}
+				DateCtrl.Clover += ScoreClover;
 				break;
 			case(2):
 				// Unlocking stores two per-stage keys and tells the challenge screen to switch
@@ -160,4 +149,67 @@
 		Bt_Target[2].GetComponent<SpriteRenderer>().color = new Color(0,0,0);
 		Bt_Target[2].GetComponent<tk2dUIItem>().enabled = false;
 	}
+	
+	/// <summary>
+	/// Best record for the stage in the current mode.
+	/// </summary>
+	int CurrentRecord(){
+		if(!ButtonCtrl.bo_hard){
+			return DateCtrl.Record[ChallengeChoose.StageN];
+		}
+		return DateCtrl.HRecord[ChallengeChoose.StageN];
+	}
+	/// <summary>
+	/// Total score for the stage in the current mode.
+	/// </summary>
+	int CurrentScore(){
+		if(!ButtonCtrl.bo_hard){
+			return DateCtrl.ScoreAll[ChallengeChoose.StageN];
+		}
+		return DateCtrl.HScoreAll[ChallengeChoose.StageN];
+	}
+	/// <summary>
+	/// Kill goal for the next claim: (claims+1) * KillStep.
+	/// </summary>
+	int KillGoal(){
+		int claims;
+		if(!ButtonCtrl.bo_hard){claims = DateCtrl.BossReward[ChallengeChoose.StageN];}
+		else{claims = DateCtrl.HBossReward[ChallengeChoose.StageN];}
+		return (claims + 1) * KillStep;
+	}
+	/// <summary>
+	/// Score goal for the next claim: (claims+1) * ScoreStep.
+	/// </summary>
+	int ScoreGoal(){
+		int claims;
+		if(!ButtonCtrl.bo_hard){claims = DateCtrl.ScoreReward[ChallengeChoose.StageN];}
+		else{claims = DateCtrl.HScoreReward[ChallengeChoose.StageN];}
+		return (claims + 1) * ScoreStep;
+	}
+	/// <summary>
+	/// Writes "current/goal" into the target's text and makes its button claimable only when the
+	/// goal is met.
+	/// </summary>
+	void SetTarget(int i, int current, int goal){
+		targetT[i].text = current.ToString() + "/" + goal.ToString();
+		SetClaimable(i, current >= goal);
+	}
+	/// <summary>
+	/// Turns the button's collider on or off and shades it grey while its goal is not met. The
+	/// buttons' own colours are read on the first call, before anything paints them.
+	/// </summary>
+	void SetClaimable(int i, bool met){
+		Bt_Target[i].collider.enabled = met;
+		if(baseTint == null){
+			baseTint = new Color[Bt_Target.Length];
+			for(int k = 0; k < Bt_Target.Length; k++){
+				SpriteRenderer r = Bt_Target[k].GetComponent<SpriteRenderer>();
+				baseTint[k] = (r != null) ? r.color : Color.white;
+			}
+		}
+		SpriteRenderer sr = Bt_Target[i].GetComponent<SpriteRenderer>();
+		if(sr != null){
+			sr.color = met ? baseTint[i] : baseTint[i] * LockedTint;
+		}
+	}
 }
